The keep-alive ping keeps its results to itself. When the server refuses the session, the session ID is dropped and the timer stops without telling anyone, and any other failure is swallowed. The owner of a session therefore only finds out at its next request. Let the owner read how the last ping ended (none yet, succeeded, failed, or session lost) and be told when that result changes. Notification must not happen while the session lock is held, and an error in the listening code must not escape from the timer callback. Pinging itself stays as it is.

KeepAliveTimerCallBack already knows three different things after a ping, and it throws all of them away. If Intf.SessionKeepAlive returns, nothing is recorded. If it throws ServerLoginFailedException, sessionID becomes null and keepAliveTimer is disposed, again without a word to the owner. Everything else lands in an empty catch block. For an add-in that sits idle for long stretches, the ping is often the first thing to learn that the server is gone or the session has been refused, so this is information worth passing on.

Take a session whose pings go like this: success, success, a network error, another network error, then a refused login. Under the present lines the owner can tell none of these ticks apart. The fifth one clears sessionID and ends the timer, and the user probably meets the consequence only when the next real request needs a login. With the new lines the recorded outcome reads Succeeded, Succeeded, Failed, Failed, SessionLost, and the event is raised on the first, third and fifth ticks.

I want both a property and an event. The property alone would force the owner to poll on a second timer, which is silly next to one that already ticks. The event alone would leave a late subscriber not knowing where things stand. Raising it only on a change matters because keepAliveInterval is 60 * 1000 milliseconds: a server that is down for an hour would otherwise produce a notification every minute, all saying the same thing. The starting value is None, so a session that has never pinged is not mistaken for a healthy one.

A narrower choice would be a single event for the refused login. It is tempting because that is the only final case, but the bare catch is the other half of the gap: repeated failures are just as silent, and they are what an owner would want to show as a connection problem that may clear up. One small enum covers both, and returning to Succeeded after Failed gives the owner the recovery signal for free.

The most important detail is where the event is raised. The ping runs inside lock (this.sessionIDLock), the same lock a login takes. If a handler ran there and waited for another thread that was itself trying to log in, the two would deadlock; a handler that hands work to the user interface thread and waits for it is a very ordinary way to get there. So the callback stores the outcome in a local while it holds the lock and reports it only once the lock is released.

Releasing the lock first has a price. Another thread may log in between the release and the report, so a handler can hear SessionLost when a fresh session ID is already in place. I accept that, because the value is defined as the result of the last ping and not as the state of the session. The comment on the property says so, and also that a later login does not reset it. Resetting it on login would mean touching the login path, which is not needed for what is being asked.

The local has to be assigned on every path that reaches the report. The try block sets it right after the ping, and both catch blocks set it too, so the compiler is satisfied without a dummy initial value. The two early returns for a missing sessionID leave before the report, which is right: no ping was made, so the last outcome should stand and no one should be told anything.

Next is what happens when a handler throws. The callback runs on a timer thread, and an exception that leaves it there would take down the whole process, which here means the host application. Nothing above the callback can deal with it either. I therefore catch around the invocation, in the same spirit as the existing bare catch. The drawback is that a faulty handler fails quietly, and with several subscribers a throwing one keeps the later ones from being called. I think that is the better trade on this thread, and the event's comment states that exceptions are ignored.

The handler runs while keepAliveTimerCallBackRunning is still true, since the finally block resets it afterwards. That has a useful side: a tick that comes due in the meantime returns at once, so a handler that reads LastKeepAliveOutcome should see the value it was called for. The less pleasant side is that a slow handler holds back pings, so the comments ask handlers to be quick and say that they run on the timer thread. The outcome field is volatile, as serverEnvironmentInfo is, because other threads may read it at any time.

Existing code needs no adjustment. The public constructors take a host, credentials or a session ID along with a few options, and none of that changes; an owner who wants notifications subscribes after construction. Sessions created only for the static login-flow helpers should simply stay at None. The comments on the callback and at the top need updating, because an ordinary error is no longer just ignored.

A test should drive the callback with a fake server interface through the five-step sequence above and check both the recorded values and the three notifications. It should also confirm that a handler can see another thread take the session lock while it runs, that a throwing handler does not escape the callback and the next tick still pings, and that a tick without a session ID leaves the outcome alone. After SessionLost, sessionID must be null and the timer gone, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the session's shared state and its keep-alive timer callback. The constructors that take
  * an existing session ID start the timer. While a session ID exists, the callback pings the server
- * under sessionIDLock, so a ping never overlaps a login in SessionIDNeeded.
+ * under sessionIDLock, so a ping never overlaps a login in SessionIDNeeded. The result of the last
+ * ping is kept in LastKeepAliveOutcome, and KeepAliveOutcomeChanged tells the owner when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,44 @@
     /// </summary>
     const int keepAliveInterval = 60 * 1000;
     /// <summary>
-    /// Makes a tick return at once while an earlier tick is still running.
+    /// Makes a tick return at once while an earlier tick, or a handler it called, is still running.
     /// </summary>
     bool keepAliveTimerCallBackRunning;
+
+    /// <summary>
+    /// How a keep-alive ping ended.
+    /// </summary>
+    public enum KeepAliveOutcome
+    {
+        /// <summary>No ping has been made yet.</summary>
+        None,
+        /// <summary>The server answered the ping.</summary>
+        Succeeded,
+        /// <summary>The ping failed, but the session ID is kept and the next tick tries again.</summary>
+        Failed,
+        /// <summary>The server refused the session. The ID is dropped and the timer stopped.</summary>
+        SessionLost
+    }
+
+    /// <summary>
+    /// Marked volatile because the timer thread writes it while other threads may be reading it.
+    /// </summary>
+    private volatile KeepAliveOutcome lastKeepAliveOutcome = KeepAliveOutcome.None;
+
+    /// <summary>
+    /// The result of the last ping, not the state of the session: a later login does not reset it.
+    /// </summary>
+    public KeepAliveOutcome LastKeepAliveOutcome
+    {
+        get { return lastKeepAliveOutcome; }
+    }
+
+    /// <summary>
+    /// Raised when a ping ends differently from the one before it. Handlers run on the timer
+    /// thread, outside sessionIDLock. They should be quick, because no ping is made while they
+    /// run. Exceptions they throw are ignored.
+    /// </summary>
+    public event EventHandler KeepAliveOutcomeChanged;
 
     private bool useInitialCertificateRevocationCheck = true;
 
@@ -64,8 +100,8 @@
 
     /// <summary>
     /// The session ID is checked again inside the lock, because a login may have cleared it
-    /// meanwhile. A login failure drops the ID and stops the timer. Any other error is ignored, and
-    /// the next tick tries again.
+    /// meanwhile. A login failure drops the ID and stops the timer. After any other error the next
+    /// tick tries again. The outcome is reported only after the lock is released.
     /// </summary>
     private void KeepAliveTimerCallBack(object state)
     {
@@ -80,6 +116,7 @@
             if (sessionID == null)
                 return;
 
+            KeepAliveOutcome outcome;
             lock (this.sessionIDLock)
             {
                 try
@@ -88,20 +125,49 @@
                         return;
 
                     Intf.SessionKeepAlive();
+                    outcome = KeepAliveOutcome.Succeeded;
                 }
                 catch (ServerLoginFailedException)
                 {
                     sessionID = null;
                     Disposables.SafeDisposeAndNull(ref keepAliveTimer);
+                    outcome = KeepAliveOutcome.SessionLost;
                 }
                 catch
                 {
+                    outcome = KeepAliveOutcome.Failed;
                 }
             }
+
+            ReportKeepAliveOutcome(outcome);
         }
         finally
         {
             keepAliveTimerCallBackRunning = false;
         }
     }
+
+    /// <summary>
+    /// Must be called without sessionIDLock, so that a handler cannot deadlock with a login.
+    /// </summary>
+    private void ReportKeepAliveOutcome(KeepAliveOutcome outcome)
+    {
+        if (lastKeepAliveOutcome == outcome)
+            return;
+
+        lastKeepAliveOutcome = outcome;
+
+        EventHandler handler = KeepAliveOutcomeChanged;
+        if (handler == null)
+            return;
+
+        try
+        {
+            handler(this, EventArgs.Empty);
+        }
+        catch
+        {
+            // An exception that leaves the timer callback would end the process.
+        }
+    }
 }
